When two lines in the options list use the same key, the warning gives only line numbers. The box numbers no lines, so the user has to count down a long list. After the warning, take the user straight to the later repeated line, ready to correct.

When a later line carries the same key as an earlier one, the handler shows "Option Key repeated" with `i + 1` and `j + 1` in the text and returns. Nothing in that branch touches the text box, so both numbers are lost once the message is dismissed, and the user has to find the line by counting. The handler already holds the exact index in `j`, so it only needs to use it.

I select line `j` rather than line `i`, because the later line is probably the one just typed or pasted, and the message still names both. The selection comes after the message, because a `TextBox` hides its selection by default while it lacks focus. For the same reason the box takes focus first. The message text and the `return` stay as they are, so a repeated key still stops the handler at this point.

The obvious call for the offset is `GetFirstCharIndexFromLine`, but it counts displayed rows, whereas `i` and `j` index `Lines`, which ignores word wrap. One long value that wraps would shift the selection to the wrong row. Instead I add up the lengths of the preceding entries in `Lines`, plus the length of `Environment.NewLine` for each. This assumes that the box separates lines with that sequence, which is what a multiline `TextBox` normally holds; text pasted with bare line feeds still has to be checked.

Take "Port=1", "Baud=9600" and "Port=2". Today the message names lines 1 and 3, and that is all. With the change, the selection then starts at 6 + 2 + 9 + 2 = 19 and covers 6 characters, which is exactly "Port=2". With a blank middle line the start is 6 + 2 + 0 + 2 = 10, so blank lines need no special case. A test should pin down both offsets, plus a list whose first line is long enough to wrap.

@@ -86,6 +86,7 @@
 							if (text == text2 && tbOptions.Lines[j].Contains("="))
 							{
 								MessageDialog.ShowMessage("Option Key repeated", "The Option in Line " + (i + 1) + " is repeated with Option in Line " + (j + 1) + ".", "Alert");
+								SelectLine(j);
 								return;
 							}
 						}
@@ -168,6 +169,24 @@
 		}
 		// Restores the cursor when an exception skipped the reset inside the try.
 		Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Selects the line at the given zero-based index of Lines and scrolls it into view.
+	/// </summary>
+	private void SelectLine(int index)
+	{
+		// GetFirstCharIndexFromLine counts wrapped rows, while Lines ignores word wrap, so the
+		// offset is summed from Lines.
+		var lines = tbOptions.Lines;
+		var start = 0;
+		for (var i = 0; i < index; i++)
+		{
+			start += lines[i].Length + Environment.NewLine.Length;
+		}
+		tbOptions.Focus();
+		tbOptions.Select(start, lines[index].Length);
+		tbOptions.ScrollToCaret();
 	}
 
 	private void btClear_Click(object sender, EventArgs e)
